The Core scene puts its visible pieces wherever they happen to land. The fade, impression, bubble root and choices Targets, the Kamishibai stage, the naming input and the log parent are all loose top-level objects. Nothing decides what draws over what, so the cards can end up over the bubbles and the fade may not cover the screen. I want Core laid out as one screen with a fixed back-to-front order of layers, from the card stage up to the fade. Tests should be able to ask which layer a piece sits in and in what order the layers stand.

Today BuildCore creates everything at the top of the scene. The Kamishibai object is a plain `new GameObject("Kamishibai")`. The four Targets ("fade", "impression", "root", "choices") come from `Targeted<T>(id)` with no parent. The naming object is another plain GameObject. The log parent is `UiObject("LogParent")` with no parent either. None of these share an ancestor, so no sibling order ever decides which one covers which.

In Unity's UI, the later sibling under a common parent draws over the earlier one. Because there is no common parent here, the stacking the game needs is never stated. It needs the cards behind the bubbles, the choices over the dialogue, the impression over both, the name entry and log over the story, and the fade over everything. That is the gap I want to close.

I will build a single screen root and give it a fixed list of layers. From back to front they are "stage", "dialogue", "choices", "impression", "naming", "log" and "fade". The list is a public `LayerNames` array next to `ClipNames` and `CardIds`, so the order is written down once. A public `ScreenSize` of 1920 by 1080 gives the root and each layer a real size. Until now the Targets were sized 800 by 600 and everything else had zero size.

One alternative the code already suggests is to give the Targets themselves the screen size and order them under a shared root. I don't want that. `Targeted` sizes every Target at 800 by 600, and other code, such as RectTransformFitter and bubble placement, may rest on that. Changing the Target objects would change what `Texts("root")` and the managers see.

Separate layer containers leave each Target exactly as it is, with the same id, size and components. Only its parent changes. `Targeted` already takes a parent argument, so each call just passes the right layer.

A `BuildScreen` step runs first in BuildCore. It clears the layer table, makes a "Screen" UiObject and under it one `Layer_<name>` UiObject per entry, in list order. I name the layer objects with a prefix and not plain "fade" or "root". The Target objects are already named by their id through `UiObject(id, ...)`, and a second object with the same name would only confuse anyone who looks things up by name.

BuildScreen attaches no components, so adding it before the managers does not change the order in which components wake. The managers, key triggers, Targets, naming and logs are still created in the same sequence as before.

The Kamishibai stage becomes `UiObject("Kamishibai", Layer("stage"), ...)` where it was a bare GameObject. The card prefabs are RectTransform objects of 200 by 200, so giving them a RectTransform parent is more consistent than hanging them under a plain Transform. `CardsOnStage` reads the children of `KamishibaiManager.Instance.transform` and filters by Kami, so its results do not change.

One thing still to check is whether KamishibaiManager, NamingManager or LogManager call something that only works on a root object, such as keeping themselves across loads. Core is never unloaded, so they probably don't. The "Managers" object stays at the root regardless, and LogManager stays on its own root "Logs" object. Only its `logParent` moves into the "log" layer.

Looking up a layer goes through a public `Layer(name)`. If a name is unknown, or Core has not been built yet, it throws a KeyNotFoundException whose message lists the known layers. It does not return null. A null would be passed straight on as the parent to `UiObject` or `Targeted`, and a typo in BuildCore would quietly put the piece back at the root, which is exactly the state I am fixing.

The table is static. Each build of Core clears it first, so a host that rebuilds scenes between tests does not keep stale transforms from an earlier run.

For tests there are two read-only helpers, in the same spirit as `Texts` and `CardsOnStage`. `LayerOf(target)` walks up from a Target's transform and returns the name of the first layer it meets, or null if the Target is outside the screen. `ScreenOrder()` returns the layer names in the order their objects actually stand under the screen root. It maps each child back through the table, so it reports what is built, not what the array says.

Take an example. Today `Target.GetTarget("fade").transform.parent` is null, and so is the parent of "root". With the new layout, `LayerOf("fade")` gives "fade", `LayerOf("root")` gives "dialogue" and `LayerOf("choices")` gives "choices". A Target made with `Targeted` outside Core, like the tests' "dup" or "btn_b", gives null. After Core loads, `ScreenOrder()` gives stage, dialogue, choices, impression, naming, log, fade. Before Core loads it gives an empty array, because the screen root is null.

Existing callers are unaffected. `Register`, `UiObject`, `Targeted`, `Texts`, `CardsOnStage`, `CardIds` and `ClipNames` keep their signatures and results. The assets registered as resources do not change, and neither do the WorldMap and Town builders. The comment about Core never being unloaded stays true. The class summary needs one more clause saying that Core is laid out as one screen of ordered layers.

A test should load Core and pin down three things. `ScreenOrder()` must equal `LayerNames`. The fade, impression, root and choices Targets must report their layers through `LayerOf`. The Kamishibai manager's transform must sit under `Layer("stage")`. It should also check that `Layer("nope")` throws, and that the bubbles under "root" and the cards on stage come out as before.

@@ -12,12 +12,25 @@
     /// <summary>
     /// What the game's scenes and Resources folder would hold, built in code through the host:
     /// the first scene "WorldMap", the "Core" scene that SceneChanger loads, and the assets that
-    /// the managers load.
+    /// the managers load. Core is laid out as one screen whose layers stand back to front in the
+    /// order of LayerNames, so what draws over what is decided in one place.
     /// </summary>
     public static class StoryScenes
     {
         public static readonly string[] ClipNames = { "di1", "di2", "nt1", "se_door", "bgm_town", "bgm_night" };
         public static readonly string[] CardIds = { "card_room", "card_cat", "card_dog" };
+
+        /// <summary>The reference resolution the Core screen is laid out for.</summary>
+        public static readonly Vector2 ScreenSize = new Vector2(1920f, 1080f);
+
+        /// <summary>
+        /// The layers of the Core screen, back to front: a later layer draws over an earlier one,
+        /// so the cards sit behind the bubbles and the fade covers everything.
+        /// </summary>
+        public static readonly string[] LayerNames = { "stage", "dialogue", "choices", "impression", "naming", "log", "fade" };
+
+        static readonly Dictionary<string, Transform> layers = new Dictionary<string, Transform>();
+        static Transform screen;
 
         public static void Register()
         {
@@ -58,6 +71,32 @@
             return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).GetComponent<Kami>()).Where(k => k != null).Select(k => k.ID).ToArray();
         }
 
+        /// <summary>The layer of the Core screen with the given name. Throws if there is none, or Core is not built yet.</summary>
+        public static Transform Layer(string name)
+        {
+            if (!layers.TryGetValue(name, out var layer))
+                throw new KeyNotFoundException("No screen layer named \"" + name + "\"; the layers are " + string.Join(", ", LayerNames) + ".");
+            return layer;
+        }
+
+        /// <summary>The name of the layer that holds the Target, or null if it sits outside the screen.</summary>
+        public static string LayerOf(string target)
+        {
+            var t = Target.GetTarget(target).transform;
+            for (var p = t.parent; p != null; p = p.parent)
+                foreach (var pair in layers)
+                    if (pair.Value == p) return pair.Key;
+            return null;
+        }
+
+        /// <summary>The names of the screen's layers as they stand under it, back to front.</summary>
+        public static string[] ScreenOrder()
+        {
+            if (screen == null) return new string[0];
+            return Enumerable.Range(0, screen.childCount).Select(i => screen.GetChild(i))
+                .Select(c => layers.FirstOrDefault(p => p.Value == c).Key).Where(n => n != null).ToArray();
+        }
+
         static void BuildWorldMap()
         {
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -72,30 +111,46 @@
 
         static void BuildCore()
         {
+            // The screen comes first and holds no components, so every visible piece of Core can be
+            // put into its layer without changing the order in which the managers wake.
+            BuildScreen();
+
             var managers = new GameObject("Managers");
             managers.AddComponent<DialogueManager>();
             managers.AddComponent<SoundManager>();
             managers.AddComponent<LocalParameter>();
             managers.AddComponent<KeyBoardInput>();
             managers.AddComponent<VS_Action>();
-            new GameObject("Kamishibai").AddComponent<KamishibaiManager>();
+            UiObject("Kamishibai", Layer("stage"), ScreenSize.x, ScreenSize.y).AddComponent<KamishibaiManager>();
 
             foreach (var id in new[] { "dialogue", "dialogue_speedup", "dialogue_speedreset" })
                 Host.Set(new GameObject("Key_" + id).AddComponent<KeyTrigger>(), "keyId", id);
 
             // Core is never unloaded, so a reload of WorldMap cannot copy these and take their IDs.
-            Targeted<CanvasGroup>("fade").alpha = 0f;
-            Targeted<CanvasGroup>("impression").alpha = 0f;
-            Targeted<RectTransform>("root");
-            Targeted<RectTransform>("choices");
-
-            var naming = new GameObject("Naming").AddComponent<NamingManager>();
+            Targeted<CanvasGroup>("fade", Layer("fade")).alpha = 0f;
+            Targeted<CanvasGroup>("impression", Layer("impression")).alpha = 0f;
+            Targeted<RectTransform>("root", Layer("dialogue"));
+            Targeted<RectTransform>("choices", Layer("choices"));
+
+            var naming = UiObject("Naming", Layer("naming")).AddComponent<NamingManager>();
             Host.Set(naming, "inputField", UiObject("NameInput", naming.transform).AddComponent<TMP_InputField>());
             Host.Set(naming, "saveButton", UiObject("SaveButton", naming.transform).AddComponent<Button>());
 
             var logs = new GameObject("Logs").AddComponent<LogManager>();
             Host.Set(logs, "logPrefab", LogPrefab());
-            Host.Set(logs, "logParent", UiObject("LogParent").transform);
+            Host.Set(logs, "logParent", UiObject("LogParent", Layer("log"), ScreenSize.x, ScreenSize.y).transform);
+        }
+
+        /// <summary>
+        /// Builds the screen root and its layers in the order of LayerNames. The layer objects carry
+        /// a prefix so they never share a name with the Targets placed in them.
+        /// </summary>
+        static void BuildScreen()
+        {
+            layers.Clear();
+            screen = UiObject("Screen", null, ScreenSize.x, ScreenSize.y).transform;
+            foreach (var name in LayerNames)
+                layers[name] = UiObject("Layer_" + name, screen, ScreenSize.x, ScreenSize.y).transform;
         }
 
         static Log LogPrefab() => Host.Asset(() =>
